Collecting the roles users hold in a domain fails completely as soon as one role row refers to a user that no longer exists. A leftover row like that should simply be ignored, so that the roles of all existing users are still returned.

For a role row, the present code selects the users whose Id equals the row's UserId and then calls First on the result. If that selection is empty, First throws InvalidOperationException. The exception leaves the whole method, so one stale row costs the caller the roles of every other user too. The present comment states the requirement openly, that every role row needs an existing user, but nothing here makes sure of it. A role row can probably be left behind when a user is removed. The rows and the users are also read in separate steps, so a user could disappear in between if the transaction does not isolate the reads.

The result is keyed by user guid, so a row with no user has no key it could be stored under and gives nobody a role. Skipping it is therefore the accurate answer, not just a lenient one. I check with Any and continue to the next row, and leave the First call as it is for the rows that do match. FirstOrDefault with a comparison to null would also work, but it relies on the row type being a reference type. Catching InvalidOperationException around the lookup would be worse, because Guid.Value and Domain.Value raise the same exception for a stored null, and that different kind of bad data should keep surfacing.

Take three role rows with UserId 7, 8 and 9, where no user has Id 8. Today the row for 7 is handled, the row for 8 throws, and nothing is returned. With the check, 8 is passed over and the roles for 7 and 9 both arrive. If all three users exist, the check never applies and the outcome is the same as now.

The visible difference for a caller is a result without the orphaned entry where there used to be an exception, so the summary should say so. Whether any caller depends on that exception still has to be checked, though it seems unlikely. A test should place an orphaned row between two valid ones and expect exactly the two valid users, and should also cover a domain whose only row is orphaned, which should give an empty directly assigned dictionary.

@@ -77,6 +77,8 @@
         }
         /// <summary>
         /// Item1 maps user guid to directly assigned role, Item2 maps user guid to inherited role.
+        /// Only users that still exist are contained: a role row whose UserId matches no user is
+        /// left out of the result and does not stop the remaining rows from being collected.
         /// </summary>
         private async Task<Tuple<Dictionary<Guid, DomainInfoRoleKeys_Role>, Dictionary<Guid, DomainInfoRoleKeys_Role>>>
                 Get_DomainInfo_Role_DirectlyAndInherited_Assigned(
@@ -122,8 +124,14 @@
                     (rUser) => rUser.Id == rDbUserRole.UserId,
                     transactionName,
                     auditMessageCtx);
-                // First throws InvalidOperationException when no user matches, so every role row
-                // needs an existing user.
+                // A role row can be left over from a user that no longer exists. It gives nobody a
+                // role and has no user guid to be stored under, so it is skipped and the roles of
+                // the other users are still collected.
+                if (!userDbUsers.Any())
+                {
+                    continue;
+                }
+
                 var rDbUser = userDbUsers.First();
 
                 // Guid.Value and Domain.Value throw InvalidOperationException if the stored value
